A sheet's xSize and ySize are cut down to whole units, so a region drawn as 1220 wide that measures 1219.9999999 through floating-point noise is recorded as 1219, a full unit short. Let whoever creates a sheet optionally give a tolerance, in model units, within which an extent just below a whole number counts as that number. Sheets created without one must keep today's sizes.

The constructor hands the region curve to SetSize, which takes the bounding box and casts the X and Y components of its diagonal to int. The cast drops the fraction however small the shortfall is. That is documented and sensible for a region that really measures 1219.9, but a diagonal is a difference of two doubles, and curves that have been moved, rotated or converted between units easily land a hair under the intended figure. The sheet then loses a whole unit over an error nobody could measure on the stock.

Switching to plain rounding would be shorter, but it would change sizes for existing definitions: 1219.9 would turn into 1220, claiming material that is not there. A fixed built-in epsilon is also wrong for this class, because the right value depends on the model's units and on how the curve was produced. So I make it the creator's choice, as a trailing constructor parameter that defaults to 0. Calls that pass only an id and a curve still compile, and they keep the truncation.

The rule I want is one-sided: take the next whole number up, and use it only if the gap to it is no larger than the tolerance; otherwise truncate as now. Extents slightly above a whole number already truncate to it, so they need nothing. Take a region of 1219.9999999 by 2438.4. Today it gives 1219 by 2438. With a tolerance of 0.001 the first gap is about 0.0000001, so xSize becomes 1220, while the gap from 2438.4 to 2439 is about 0.6, so ySize stays 2438. With the same tolerance, 1219.9 still gives 1219, because its gap is about 0.1.

At the default of 0, only an extent that is already whole passes the comparison, and its ceiling is itself, so the result equals the cast. A negative tolerance never passes and also truncates, so it needs no special handling. A tolerance of 1 or more would round every fractional extent up; that is a strange thing to ask for, but it follows directly from the stated meaning, so I leave it to the caller. The position is untouched: it remains the box minimum, and snapping it would shift toolpaths, which is a different matter from the nominal size. Since the tolerance is consumed during construction, there is no new state to keep. Copies made through new Sheet(Value) probably just carry the computed sizes across, which is worth confirming.

Tests should pin the default first: 1219.9 by 2438.4 without a tolerance gives 1219 by 2438, and so does 1219.9999999 by 2438.4. Then the same near-whole region with 0.001 should give 1220 by 2438, an exact 1220 should stay 1220 with and without a tolerance, and 1220.0000001 should stay 1220. The comments describing the size as purely truncated extents also need to mention the tolerance, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Models one stock sheet defined by a region curve: its position is the curve's bounding-box
- * minimum, and its size is the truncated box extents. Elements and screws are added to it.
+ * minimum, and its size is the box extents truncated to whole units, where an optional tolerance
+ * lifts extents just short of a whole unit. Elements and screws are added to it.
  * ToPathItem turns each element into a PathItem by asking it for outer, inner, pocket and digging
  * paths relative to that position, and SheetCollection gathers these items and screws into one
  * Path.
@@ -24,11 +25,15 @@
         private readonly List<Screw> screws = new List<Screw>();
         private readonly List<Curve> digging = new List<Curve>();
 
-        public Sheet(int _id, Curve _region)
+        /// <summary>
+        /// _sizeTolerance is in model units: an extent that falls short of a whole number by no
+        /// more than this counts as that number. The default of 0 always truncates.
+        /// </summary>
+        public Sheet(int _id, Curve _region, double _sizeTolerance = 0)
         {
             id = _id;
             SetPosition(_region);
-            SetSize(_region);
+            SetSize(_region, _sizeTolerance);
         }
 
         /// <summary>
@@ -47,14 +52,27 @@
         }
 
         /// <summary>
-        /// Sizes are the bounding-box extents cast to int, which truncates; for example, a 1219.9
-        /// by 2438.4 region gives 1219 by 2438.
+        /// Sizes are the bounding-box extents reduced to whole units; for example, a 1219.9 by
+        /// 2438.4 region gives 1219 by 2438 unless the tolerance covers the missing fraction.
         /// </summary>
-        private void SetSize(Curve _region)
+        private void SetSize(Curve _region, double _tolerance)
         {
             var bbox = _region.GetBoundingBox(true);
-            this.xSize = (int)bbox.Diagonal.X;
-            this.ySize = (int)bbox.Diagonal.Y;
+            this.xSize = ToWholeUnits(bbox.Diagonal.X, _tolerance);
+            this.ySize = ToWholeUnits(bbox.Diagonal.Y, _tolerance);
+        }
+
+        /// <summary>
+        /// Truncates the extent, except when the next whole number is within the tolerance.
+        /// </summary>
+        private static int ToWholeUnits(double extent, double tolerance)
+        {
+            double next = Math.Ceiling(extent);
+            if (next - extent <= tolerance)
+            {
+                return (int)next;
+            }
+            return (int)extent;
         }
 
         /// <summary>
